After a horizontal run has been collected, the caller only gets a flat set of element ids. Nothing says where the run stops: which member touches something left out, what that neighbour is, or at which point they meet. Anyone moving or re-levelling the run needs this to deal with attached risers, equipment and rejected fittings. Make these boundary connections available once the walk is over, each reported once, with both element ids, the kind of the outside neighbour and the position. System connections, insulation and lining are not boundaries. The collected ids must stay as they are.

The collector answers one question today: which elements belong to the horizontal run. Its result is ResultElementIdArray, a HashSet of ElementId, and that is enough to select or move the elements. It is not enough to know what the run is still attached to. A set of ids has no notion of an edge, so a caller wanting the boundary has to go back to the connectors of every member and compare each neighbour with the set.

The information does pass through this class. The visiting callback receives the neighbour and both connectors, connThis and connThat, for each connection the walk looks at. According to the header, what it keeps from that is the neighbour's kind, on the top stack entry. That serves the decision about fittings, but the entry is popped after the visit, so the place of the connection and the pair of elements are gone by the time the walk ends.

My first thought is to note a boundary as soon as the callback sees a neighbour that is not horizontal. That is wrong for this walk, because membership is not settled at that moment. The header explains that runs of adjacent fittings are merged upward and that the merged ids reach ResultElementIdArray only if the combined flags still count as a valid fitting. While a fitting's neighbours are being visited, nobody knows yet whether the fitting itself will be in the run.

So I separate observing from deciding. During the walk I remember every connection as a candidate, and only when RunEndArray is read do I compare the candidates with ResultElementIdArray. A candidate is a boundary if its inside element is in the set and its outside element is not. This ties the answer to whatever the fitting rule concluded, and I don't have to repeat that rule or touch it.

Each connection is stored in both directions. The host of a visit may be the element that gets rejected, in which case the neighbour is the inside one. Storing only host to neighbour would work only if the utility reports every connection from both ends, and I would rather not rest on that. With two candidates per connection, at most one can pass the test, since one element must be in the set and the other out of it.

Take a horizontal pipe 101 joined to an elbow 102 at (10,0,0), with a riser 103 on the elbow's other side. Suppose the elbow's group is rejected, which is probably what happens when it touches a riser. Today the caller receives the set {101} and nothing more. With the new lines the set is still {101}, and RunEndArray holds one entry: inside 101, outside 102, kind Fitting, origin (10,0,0). The candidate between 102 and 103 drops out because neither id is in the set.

A second case is a tee 202 between horizontal pipes 201 and 203, with a flexible pipe 204 on the branch. If the tee is accepted and the flexible pipe is not, the set is {201, 202, 203}. The connections from 201 and 203 to the tee have both sides inside and vanish. The one left has inside 202, outside 204 and kind Other, since a flexible pipe is neither a FamilyInstance nor one of the four curve types IsPipe accepts.

If the fitting rule does let a neighbour's id into the result, that neighbour counts as inside and its connection to the fitting is no boundary. I think that is the right reading: the new list describes the edge of the collected set, not a second opinion about what should be in it. A caller who acts on the ids and then looks at the edges gets two answers that agree with each other.

The same connection may arrive twice, once from each element, so candidates need a duplicate check. A single list would mean scanning everything collected so far on each insert. I key a dictionary by the inside element id instead, so the scan covers only the few connections of one element. Two entries are the same if the inside connector id and the outside element id match, which still keeps two separate connections between the same pair of elements apart.

Not every connection is a physical joint. A pipe or duct can be linked to its system through a logical connector, and asking such a connector for Origin throws. Insulation and lining can also turn up as connected elements, yet they wrap the run and do not continue it. I skip both before any candidate is built. Whether the traversal utility already filters them is something to check, but the guard is cheap, and without it the callback could start failing where it succeeds now.

I store ids and the XYZ position, not the connectors themselves. Utility iterates ResultElementIdArray after the traversal, and code of that sort probably goes on to modify the elements. A held connector would then describe the new state or be unusable, while the stored point still says where the run met its neighbour when it was walked. Origin comes from the inside connector, so it lies on the member of the run.

The kind is deliberately coarse: Fitting, Pipe or Other. It reuses IsFitting and IsPipe, so the words mean what they mean elsewhere in the walk. That has one consequence worth stating in the comments: any FamilyInstance is a Fitting here, equipment included. I leave out a finer split between sloped and vertical pipes, because the outside id lets a caller inspect the element if it matters.

Existing use is unaffected. Utility builds the context with the parameterless constructor, hands it to TraversalConnectorMgr and reads ResultElementIdArray; none of that changes shape, and the new lines only read that set. The extra cost is two small objects per visited connection. A free end with nothing attached is not reported, because the visiting callback is about connected elements, and the property's comment says the list is meant to be read after the walk.

A test should pin down the elbow and riser case with its single entry, and the tee case where inner joints must not appear. It should also cover a start on a rejected fitting, where the pipe is the neighbour and must still come out as the inside element. A run with insulation and an assigned system should give no extra entries. Finally, ResultElementIdArray should hold the same ids before and after RunEndArray is read.

@@ -5,6 +5,8 @@
  * neighbour's kind on the top entry, and the after-visit callback pops it. Runs of adjacent
  * fittings are merged upward until they meet a pipe or the start. The merged ids reach
  * ResultElementIdArray only if their combined flags still count as a valid fitting.
+ * Every connection met on the way is also remembered, so that RunEndArray can tell afterwards
+ * where the collected run touches elements that were left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,45 @@
 
 namespace Welvidor.BelviLix.Modify.ConnectorMgr
 {
+    /// <summary>
+    /// Kind of the element outside the run. Any family instance counts as a fitting, equipment
+    /// included, and Pipe stands for all four curve types.
+    /// </summary>
+    internal enum EHorizontalRunEndKind
+    {
+        Fitting,
+        Pipe,
+        Other
+    }
+
+    /// <summary>
+    /// A connection between an element of the run and one outside it. It holds ids and a position
+    /// instead of connectors, so it stays readable after the elements have been modified.
+    /// </summary>
+    internal class HorizontalRunEnd
+    {
+        public HorizontalRunEnd(Connector connInside, Connector connOutside, EHorizontalRunEndKind kind)
+        {
+            InsideElementId = connInside.Owner.Id;
+            InsideConnectorId = connInside.Id;
+            OutsideElementId = connOutside.Owner.Id;
+            Origin = connInside.Origin;
+            Kind = kind;
+        }
+
+        public ElementId InsideElementId { get; private set; }
+        public int InsideConnectorId { get; private set; }
+        public ElementId OutsideElementId { get; private set; }
+        public XYZ Origin { get; private set; }
+        public EHorizontalRunEndKind Kind { get; private set; }
+    }
+
     internal class TravelConnectorByHorizontalPipeAndFitting : ITravelConnectorMgrContext<TravelConnectorByHorizontalPipeAndFitting>
     {
         private HashSet<ElementId> _arrAllElementId;
         private HashSet<ElementId> _arrResultElementIdArray;
+        // Every connection met, in both directions, keyed by the element taken as the inside one.
+        private Dictionary<ElementId, List<HorizontalRunEnd>> _mapRunEndCandidate;
         /// <summary>
         /// Pushes and pops pair up because the utility calls after-visit only for elements whose
         /// check returned true, and the check pushes exactly when it returns true. During the
@@ -31,6 +68,7 @@
         {
             _arrAllElementId = new HashSet<ElementId>();
             _arrResultElementIdArray = new HashSet<ElementId>();
+            _mapRunEndCandidate = new Dictionary<ElementId, List<HorizontalRunEnd>>();
             _stackHostDownstreamStatus = new Stack<ConnectorMgrHostStatus>();
         }
 
@@ -42,6 +80,27 @@
         public virtual HashSet<ElementId> ResultElementIdArray
         {
             get { return _arrResultElementIdArray; }
+        }
+
+        /// <summary>
+        /// Connections that lead from ResultElementIdArray to an element outside it. Read it after
+        /// the walk: whether a fitting belongs to the run is only known once its group is judged.
+        /// </summary>
+        public virtual IList<HorizontalRunEnd> RunEndArray
+        {
+            get
+            {
+                List<HorizontalRunEnd> arrRunEnd = new List<HorizontalRunEnd>();
+                foreach(ElementId id in ResultElementIdArray)
+                {
+                    List<HorizontalRunEnd> arrCandidate;
+                    if(_mapRunEndCandidate.TryGetValue(id, out arrCandidate))
+                    {
+                        arrRunEnd.AddRange(arrCandidate.FindAll(it => !ResultElementIdArray.Contains(it.OutsideElementId)));
+                    }
+                }
+                return arrRunEnd;
+            }
         }
 
         public virtual Func<Element, TravelConnectorByHorizontalPipeAndFitting, bool> ConnectorHostCheckingCallback
@@ -89,6 +148,7 @@
         private static void ConnectorHostVisitingConnectedElement(Element elemThat, TravelConnectorByHorizontalPipeAndFitting context, Connector connThis, Connector connThat)
         {
             ConnectorMgrHostStatus connMgrHostStatus = context._stackHostDownstreamStatus.Peek();
+            context.RecordConnection(elemThat, connThis, connThat);
 
             if(IsFitting(elemThat))
             {
@@ -151,6 +211,48 @@
                     }
                 }
             }
+        }
+
+        private void RecordConnection(Element elemThat, Connector connThis, Connector connThat)
+        {
+            // A logical connector, such as that of a system, has no origin. Insulation and lining
+            // wrap the run and do not continue it.
+            if(ConnectorType.Logical == connThis.ConnectorType
+                || ConnectorType.Logical == connThat.ConnectorType
+                || elemThat is InsulationLiningBase)
+            {
+                return;
+            }
+
+            // Either side may turn out to be the one inside the run, so both directions are kept.
+            AddRunEndCandidate(new HorizontalRunEnd(connThis, connThat, GetRunEndKind(elemThat)));
+            AddRunEndCandidate(new HorizontalRunEnd(connThat, connThis, GetRunEndKind(connThis.Owner)));
+        }
+
+        private void AddRunEndCandidate(HorizontalRunEnd candidate)
+        {
+            List<HorizontalRunEnd> arrCandidate;
+            if(!_mapRunEndCandidate.TryGetValue(candidate.InsideElementId, out arrCandidate))
+            {
+                arrCandidate = new List<HorizontalRunEnd>();
+                _mapRunEndCandidate.Add(candidate.InsideElementId, arrCandidate);
+            }
+
+            // The same connection can be met again from its other element.
+            if(!arrCandidate.Exists(it => it.InsideConnectorId == candidate.InsideConnectorId
+                                        && it.OutsideElementId == candidate.OutsideElementId))
+            {
+                arrCandidate.Add(candidate);
+            }
+        }
+
+        private static EHorizontalRunEndKind GetRunEndKind(Element elem)
+        {
+            if(IsFitting(elem))
+            {
+                return EHorizontalRunEndKind.Fitting;
+            }
+            return IsPipe(elem) ? EHorizontalRunEndKind.Pipe : EHorizontalRunEndKind.Other;
         }
 
         private static bool IsPipe(Element elem)
